Every weapon can fire forever: once its cooldown is over it fires again, so there is no way to give a weapon a limited clip that has to be refilled. Weapons should be able to carry a set number of rounds. When the clip is empty they should refuse to fire and refill after a set reload time. They should also reload on their own after the last round, and the holder should be able to ask for a reload. The existing charge value shown to the player should track reload progress. Weapons set up without a clip must keep behaving exactly as now.

Today the only gate on firing is time. `Shoot` checks `Time.time >= _nextFireTime` and `Time.timeScale > 0`. If both pass, it plays the optional shot sound, spawns the projectile and pushes `_nextFireTime` forward by `properties.freq`. Nothing counts shots, so a weapon with a short `freq` can be held down indefinitely. That is the gap: there is no notion of a clip, no empty state and no reload. Any level that wants a guard's gun or the player's launcher to need reloading has nothing to configure.

The weapon already has a single public number meant for the HUD, `rechargeRate`. The player controller reads it for the selected weapon and shows 0 when no weapon is selected. It is computed from how much of the cooldown remains, clamped into 0 to 1. A reload is the same kind of wait, only longer, so the natural move is for `rechargeRate` to report reload progress while a reload runs and the cooldown otherwise. A second HUD value would need controller changes I do not want to make here.

Where should the settings live? The other stats sit in `properties`, a `WeaponProperties` defined elsewhere, and I do not want this change to reach into that type. The weapon itself already holds per-weapon tuning in `OnShootSoundID`, so I put the new tuning beside it. `clipSize` is the rounds per clip, `reloadTime` is the seconds to refill, and `OnReloadSoundID` is an optional sound. I also add two read-only properties, `roundsLeft` and `isReloading`, so a HUD can show the count later.

The default `clipSize` is 0, and any value of 0 or less means "no clip": the weapon never runs dry and never reloads. This matters because one level builds a guard gun purely in code with `Add<ProjectileWeapon>()`, and existing prefabs were saved without the field. Both must keep firing exactly as before. With `clipSize <= 0`, the new `ammoCheck` is true outright. `Reload` refuses immediately, so `_reloading` never becomes true and `rechargeRate` falls through to the untouched cooldown expression. `roundsLeft` reads 0 for such weapons because `Start` seeds it with `Mathf.Max(clipSize, 0)`. The comment on the field makes clear that this means "unlimited", not "empty".

For weapons that do have a clip, `Shoot` also requires that no reload is running and that `_roundsLeft > 0`. After a successful shot it decrements the count. When that shot was the last round, it calls `Reload` itself, so the holder never has to notice the empty clip.

`Reload` is public so a controller can bind a key to it. It refuses while time is paused, which mirrors the pause check in `Shoot`. It also refuses while a reload is already running, when there is no clip, or when the clip is already full. Otherwise it marks the weapon as reloading, stamps `_reloadEndTime = Time.time + reloadTime` and plays the reload sound. It returns a bool for the same reason `Shoot` does, so callers can react only when something happened.

The reload sound plays at `transform.position` rather than `firepoint.position`. `firepoint` is only assigned in `Start`, while a manual `Reload` could in principle be called earlier. The holder's position is a fine place for that sound anyway.

Finishing a reload is a small private step. If `_reloading` is set and `Time.time` has reached `_reloadEndTime`, it clears the flag and refills `_roundsLeft` to `clipSize`. A manual reload mid-clip discards the rounds still in it rather than adding to them, which keeps the count bounded by `clipSize`. I call this step at the top of `Update` and also at the top of `Shoot`. The second call matters because the controller collects weapons with `GetComponentsInChildren(..., true)`, which probably means unselected weapons sit inactive and get no `Update`. A weapon switched back in after its reload time has passed therefore refills on its first trigger pull, not one frame late.

I deliberately do not finish the reload inside the `rechargeRate` getter, because a getter that mutates state is surprising. That is not a problem: once the time has passed, the clamp already reports 1, and the next `Update` or `Shoot` performs the refill.

Because everything is measured with `Time.time`, a pause freezes the reload just as it freezes the cooldown. With `Time.timeScale` at 0, `Time.time` stops, so the remaining reload time is preserved across the pause. A `reloadTime` of 0 or less would make the progress division blow up, so `rechargeRate` returns 1 in that case. The refill then happens on the next update, since `Time.time >= _reloadEndTime` holds immediately. `Start` also assigns `_roundsLeft` after the existing `firepoint` setup, so an object that becomes active later starts with a full clip.

A concrete case: `clipSize` 3, `freq` 0.5, `reloadTime` 2. Today, calling `Shoot` at 0, 0.5, 1.0 and 1.5 seconds fires four times, and `rechargeRate` at 2.0 reads 1. With the clip in place, the shots at 0, 0.5 and 1.0 fire and leave 2, 1 and 0 rounds. The third shot starts a reload ending at 3.0, so the call at 1.5 returns false. At 2.0, `rechargeRate` is 1 - (3 - 2) / 2 = 0.5. At 3.0 the clip is back to 3 and firing resumes. With `clipSize` left at 0, the same four calls fire four times, and `rechargeRate` follows the cooldown exactly as it does now.

I also update the header comment to describe the clip behaviour. The cooldown comment in `rechargeRate` stays, with a sibling comment explaining the reload branch using the same style of worked number.

Tests should pin down several things. A weapon with `clipSize` 0 fires whenever the cooldown allows, and `Reload` returns false. A clipped weapon refuses exactly after `clipSize` shots and is reloading after its last shot. It refuses `Shoot` until `reloadTime` has passed and then has a full clip. `rechargeRate` rises linearly from 0 to 1 over the reload. `Reload` returns false when the clip is full, when a reload is already running, and while `Time.timeScale` is 0. Finally, a manual reload with rounds left blocks firing until it completes.

@@ -1,6 +1,8 @@
 /*
  * Fires a projectile prefab on request, waits out a cooldown between shots, refuses while time is
- * paused, and plays an optional shot sound through the injected SoundManager. Update keeps a
+ * paused, and plays an optional shot sound through the injected SoundManager. With a clipSize
+ * above zero it also counts rounds, refuses while the clip is empty and refills it reloadTime
+ * seconds after a reload starts, by hand or on its own after the last round. Update keeps a
  * per-frame velocity estimate, and Shoot adds a share of the holder's horizontal speed to the
  * launch speed.
  */
@@ -20,6 +22,22 @@
 		
 		public string OnShootSoundID;
 		
+		// Rounds per clip; 0 or less means the weapon never runs dry and never reloads.
+		public int clipSize = 0;
+		public float reloadTime = 1.0f;
+		public string OnReloadSoundID;
+		
+		// Stays 0 for weapons without a clip, which still fire freely.
+		public int roundsLeft
+		{
+			get { return _roundsLeft; }
+		}
+		
+		public bool isReloading
+		{
+			get { return _reloading; }
+		}
+		
 		[Inject]
 		public SoundManager soundMgr {get; set;}
 		
@@ -31,11 +49,28 @@
 		
 		private float _nextFireTime;
 		
+		private int _roundsLeft;
+		private bool _reloading;
+		private float _reloadEndTime;
+		
 		public float rechargeRate 
 		{
-			// Rises from 0 right after a shot: with freq 2, 0.5 s after firing (2 - 0.5) / 2 =
-			// 0.75, so the rate is 0.25. It stays at 1 once the cooldown is over.
-			get { return 1 - Mathf.Clamp01((_nextFireTime - Time.time) / properties.freq); }
+			get
+			{
+				// While a reload runs this shows its progress instead: with reloadTime 2, 0.5 s
+				// after it began (2 - 0.5) / 2 = 0.75, so the rate is 0.25.
+				if(_reloading)
+				{
+					if(reloadTime <= 0)
+					{
+						return 1;
+					}
+					return 1 - Mathf.Clamp01((_reloadEndTime - Time.time) / reloadTime);
+				}
+				// Rises from 0 right after a shot: with freq 2, 0.5 s after firing (2 - 0.5) / 2 =
+				// 0.75, so the rate is 0.25. It stays at 1 once the cooldown is over.
+				return 1 - Mathf.Clamp01((_nextFireTime - Time.time) / properties.freq);
+			}
 		}
 
 
@@ -44,10 +79,13 @@
 			base.Start();
 			_prevPosition = transform.position;
 			firepoint = transform;
+			_roundsLeft = Mathf.Max(clipSize, 0);
 		}
 		
 		void Update ()
 		{
+			UpdateReload();
+			
 			// Velocity comes from the position change since the previous frame, so Start must seed
 			// _prevPosition first.
 			_velocity = (transform.position - _prevPosition) / Time.deltaTime;
@@ -56,10 +94,14 @@
 		
 		public bool Shoot()
 		{
+			// Inactive weapons get no Update, so a finished reload is also picked up here.
+			UpdateReload();
+			
 			bool timeCheck = Time.time >= _nextFireTime;
 			bool pauseCheck = Time.timeScale > 0;
+			bool ammoCheck = clipSize <= 0 || (!_reloading && _roundsLeft > 0);
 			
-			if(timeCheck && pauseCheck)
+			if(timeCheck && pauseCheck && ammoCheck)
 			{
 				if(!string.IsNullOrEmpty(OnShootSoundID))
 				{
@@ -71,9 +113,47 @@
 				// one waits freq seconds.
 				_nextFireTime = Time.time + properties.freq;
 				
+				if(clipSize > 0)
+				{
+					_roundsLeft--;
+					// The last round starts a reload at once, so the holder need not ask.
+					if(_roundsLeft <= 0)
+					{
+						Reload();
+					}
+				}
+				
 				return true;
 			}
 			return false;
+		}
+		
+		// Starts refilling the clip; refused while paused, while already reloading, when the
+		// weapon has no clip or when the clip is full. The rounds arrive reloadTime seconds later.
+		public bool Reload()
+		{
+			if(clipSize <= 0 || _reloading || _roundsLeft >= clipSize || Time.timeScale <= 0)
+			{
+				return false;
+			}
+			
+			_reloading = true;
+			_reloadEndTime = Time.time + reloadTime;
+			
+			if(!string.IsNullOrEmpty(OnReloadSoundID))
+			{
+				soundMgr.SpawnSound(OnReloadSoundID, transform.position);
+			}
+			return true;
+		}
+		
+		private void UpdateReload()
+		{
+			if(_reloading && Time.time >= _reloadEndTime)
+			{
+				_reloading = false;
+				_roundsLeft = clipSize;
+			}
 		}
 		
 		private void SpawnProjectile()
